When the victory or defeat banner finishes a pulse, its parts can be left slightly off their starting position, rotation or scale if frame times are uneven. A later pulse then takes that offset as its base. Every completed pass should leave all animated parts exactly where it found them.

DoTransform hands the running clock to animationHelper and, once time exceeds animationLength, simply returns true. Nothing on that path puts the parts back, so their final state is whatever the last effective helper call wrote. The helper probably ignores a time beyond the span it is given; that still has to be checked in AnimationHelper. If it does, a frame that jumps over the end of the span leaves the previous frame's offset in place. VictoryDefeat constructs a new VictoryDefeatAnimation for a pass, and DoActivate reads its base from the live transforms, so a leftover offset probably becomes the next base and small errors can add up.

Take steps of 0.15 and a leftLine whose local rotation z starts at 0. The fifth call reaches 0.75 and might leave z at 0.002; the sixth reaches 0.90, above the 0.84 limit. Today that call returns true and, if the helper skips it, z stays at 0.002. With the change the sixth call still returns true, but z is 0 again. With steady steps of 0.05 completion still falls on the 17th call, at 0.85.

I could clamp the clock to the end of the span, but that relies on how the helper treats the boundary. Writing recorded values back directly does not. The existing rotation fields hold only the quaternion's z component, which is not enough to rebuild a rotation, so I record full quaternions for the wings and lines, plus the full scale vector of transparent. For text and mark the recorded x and y suffice, and I keep their current z.

Wings are only looked up on victory, so both recording and restoring them must sit behind that flag. The write-back has to come after the helper calls of the same frame, otherwise they could overwrite it. A test should run both layouts with uneven steps, including one step larger than the whole pass, and compare every part with its state before activation.

@@ -27,6 +27,12 @@
     private Vector2 defaultMarkPosition;
     private float defaultLeftLineRotation;
     private float defaultRightLineRotation;
+    /// <summary>Complete values captured in DoActivate and written back when the pass ends.</summary>
+    private Vector3 startTransparentScale;
+    private Quaternion startLeftWingRotation;
+    private Quaternion startRightWingRotation;
+    private Quaternion startLeftLineRotation;
+    private Quaternion startRightLineRotation;
 
     /// <summary>
     /// Shared multiplier for every timing argument and for animationLength, so changing it
@@ -83,7 +89,12 @@
             // degrees, and that value is the base passed to AnimateRotation.
             defaultLeftWingRotation = leftWing.transform.localRotation.z;
             defaultRightWingRotation = rightWing.transform.localRotation.z;
+            startLeftWingRotation = leftWing.transform.localRotation;
+            startRightWingRotation = rightWing.transform.localRotation;
         }
+        startTransparentScale = transparent.transform.localScale;
+        startLeftLineRotation = leftLine.transform.localRotation;
+        startRightLineRotation = rightLine.transform.localRotation;
         defaultMarkPosition = new Vector2(mark.transform.localPosition.x, mark.transform.localPosition.y);
         defaultLeftLineRotation = leftLine.transform.localRotation.z;
         defaultRightLineRotation = rightLine.transform.localRotation.z;
@@ -114,10 +125,23 @@
         animationHelper.AnimateRotation(rightLine, defaultRightLineRotation, -lineRotation, 0 * timeScale, 1 * timeScale, 0.5f * timeScale, 0.5f * timeScale, time);
         animationHelper.AnimateScale(transparent, defaultTransparentScale, transparentScale, 0 * timeScale, 1 * timeScale, 0.4f * timeScale, 0.4f * timeScale, time);
 
+        // The final call puts every part back, so an uneven dt cannot leave an offset behind.
         // Stays false until the clock exceeds 0.84; with steady dt of 0.05 the 16th call reaches
         // 0.80 and the 17th, at 0.85, is the first to return true.
         if (time > animationLength)
+        {
+            text.transform.localPosition = new Vector3(defaultTextPosition.x, defaultTextPosition.y, text.transform.localPosition.z);
+            mark.transform.localPosition = new Vector3(defaultMarkPosition.x, defaultMarkPosition.y, mark.transform.localPosition.z);
+            transparent.transform.localScale = startTransparentScale;
+            leftLine.transform.localRotation = startLeftLineRotation;
+            rightLine.transform.localRotation = startRightLineRotation;
+            if (victory)
+            {
+                leftWing.transform.localRotation = startLeftWingRotation;
+                rightWing.transform.localRotation = startRightWingRotation;
+            }
             return true;
+        }
 
         return false;
     }
